A summary row carries Tel and Mob as two separate strings, so a list that has room for only one contact column must pick one and lose the other. The row should also offer one read-only contact text that combines both and stays current when either changes.

Today the row exposes Tel and Mob as independent bindable strings. Each setter stores the value and raises PropertyChanged for its own name only when the value differs. Nothing on the row combines the two. A compact list that wants one "contact" column has two poor options: show only one number, or build the join in the view with a converter or multi-binding. That logic belongs with the row, because the row already owns both fields and knows when they change.

I will add a read-only string property, Contact, computed from _Tel and _Mob. If Tel is null or whitespace it returns Mob. If Mob is null or whitespace it returns Tel. Otherwise it returns both joined with " / ". I considered a stored field with its own setter, but then it could drift from Tel and Mob. A computed getter cannot drift. It only needs a change notification, so the Tel and Mob setters will also raise PropertyChanged for nameof(Contact), inside the same "only when it differs" block. Assigning an unchanged number therefore still raises nothing. The header comment describes which notifications the setters raise, so it has to mention this extra one.

Examples: with Tel "111" and Mob "222", Contact gives "111 / 222". Today no such value exists, and a single column shows only "111" or only "222". With Tel "" and Mob "222", Contact gives "222" and not " / 222". When both are empty or whitespace, the first check returns Mob as it stands, so the column shows whatever Mob holds. That is probably an empty string after PublicMethods.SetDefaultValues, but it could be null if defaults are not applied to strings.

Nothing else changes. Tel and Mob keep their names, getters and notifications, and existing bindings still work. A test should pin down four things. Setting Mob to a new value raises both Mob and Contact. Setting Tel to its current value raises nothing. The empty-side cases return the other number alone. The both-filled case uses the " / " separator.

@@ -1,8 +1,9 @@
 /*
  * Bindable summary row for one HesabM, with contact strings, two decimal sums, a balance, a byte
  * code and a selection flag. Every setter compares the new value with the stored one and raises
- * PropertyChanged, named by nameof, only when they differ. Mandeh is stored as given and is not
- * computed here from SumBedehi and SumBestani.
+ * PropertyChanged, named by nameof, only when they differ; Tel and Mob also raise it for the
+ * read-only Contact, which joins the two numbers for a single display column. Mandeh is stored as
+ * given and is not computed here from SumBedehi and SumBestani.
  */
 using CommonLib;
 using DataAccessLib.Models;
@@ -31,13 +32,23 @@
         public string Tel
         {
             get { return _Tel; }
-            set { if (_Tel != value) { _Tel = value; RaisePropertyChanged(nameof(Tel)); } }
+            set { if (_Tel != value) { _Tel = value; RaisePropertyChanged(nameof(Tel)); RaisePropertyChanged(nameof(Contact)); } }
         }
         private string _Mob;
         public string Mob
         {
             get { return _Mob; }
-            set { if (_Mob != value) { _Mob = value; RaisePropertyChanged(nameof(Mob)); } }
+            set { if (_Mob != value) { _Mob = value; RaisePropertyChanged(nameof(Mob)); RaisePropertyChanged(nameof(Contact)); } }
+        }
+        public string Contact
+        {
+            get
+            {
+                // Shows whichever number is present; both are joined when both are filled.
+                if (string.IsNullOrWhiteSpace(_Tel)) return _Mob;
+                if (string.IsNullOrWhiteSpace(_Mob)) return _Tel;
+                return _Tel + " / " + _Mob;
+            }
         }
         private decimal _SumBedehi;
         public decimal SumBedehi
